When a shot misses, the same fraction comes back on a clean number line, so the player has nothing to show where the last bomb landed and can only guess again. Please show the earlier misses at the current fraction as small, faint marks on the line. The latest three are enough, with older ones fainter, and a repeat shot at practically the same spot should leave one mark, not two. A hit or a redo should bring back a clean line. Aiming and the judging of hits must stay as they are.

The need follows from what Finish does with a miss. Only a hit raises m_currentTest; the failure branch moves the player back to the left beacon and calls UpdatePlayerOnFailure, and the comment there says outright that the same fraction comes back. So the player gets a second try at the same question, which is the right moment to learn from the first one.

Yet nothing about the failed shot survives. BuildSectionUI makes a fresh bomb at Vector3.zero with alpha 0.5 as the aiming preview, and the failure branch stores nothing that a later build could use. The retry therefore looks just like the first try. On a number line the useful information is relative, "a bit further right than last time", and that is exactly what is lost.

I want the memory to live in the manager, not in the scene. The scene objects hang under parentGo and are rebuilt for each test, so a mark object left over from the shot would have to be rescued from that teardown. A plain list of landing x values is simpler: it outlives the rebuild, and each build draws from it whatever it holds. Only x matters, because the marks sit at y 0, the same height at which the preview bomb starts.

The recording belongs in Finish, since that is where the hit or miss result is acted on and where the test index moves. In the failure branch I store p_bomb.x before any of the failure updates run. The order matters: the rebuild is probably triggered from the status bar update, and it probably resets p_bomb, so a value read afterwards could be 0 for every miss. In the success branch I empty the list right beside the increment, because old marks say nothing about the next fraction.

For the look of a mark, instantiating the Bomb prefab again is the obvious route, but I prefer a bare object with a SpriteRenderer. The prefab probably brings children and perhaps a collider, none of which a passive mark needs, and a collider lying on the line could get in the way of pointer events. Copying the sprite, sorting layer and sorting order from the live bomb keeps the mark recognisable and draws it at the same level, and half the bomb's scale keeps it from being mistaken for the preview.

An unlimited history would clutter the line, so I keep three. The newest mark has alpha 0.4 and each older one loses 0.1, which gives 0.4, 0.3 and 0.2. All of these are below the preview's 0.5, so the thing being aimed stays the most prominent bomb on the line. The grey tint helps to separate them further.

Take a player who misses at x -3.75 and then at x 0. Under the present lines both retries start with only the half-transparent preview at the origin. With the new behaviour the first retry shows one mark at -3.75 with alpha 0.4. The second shows -3.75 at 0.3 and 0 at 0.4. If two more misses follow at 2 and -1, the list becomes 0, 2, -1, the mark at -3.75 is gone, and the alphas run 0.2, 0.3, 0.4.

Repeats need a rule. A child may well fire at nearly the same place twice, and two translucent sprites on top of each other would look darker than the newest mark and waste one of the three slots. So a new miss first removes any stored one closer than 0.1 units and is then added as the newest. With 0 stored, a miss at 0.05 replaces it and leaves one mark at 0.05; a miss at 0.5 is kept beside it. Two marks 0.1 apart can still sit very close together, which I accept, since the rule is there for practical repeats and not for spacing the marks out.

Redo is the one case where the same fraction returns without a miss. I read it as asking for a fresh start, and it gives a clean line now, so it empties the list too. The clearing goes after the m_duringAnimation check, so that a refused redo changes nothing. The summary above RedoCurrentTest lists what a redo clears, so it has to mention the marks as well.

The list is created in InitGameVariables, where the fractions are rolled, so a new set of fractions always begins without marks from an old one. The first build then finds an empty list and the drawing loop does nothing. That matters for existing callers: the lesson's tests open it both at the default level and at level 3, and in either case the opening scene gains no extra object. The marks use world x directly, so no level needs a conversion of its own.

The marks never take part in a decision. They are not stored in bombGo, they do not move it, and nothing reads them back, so where the bomb lands and whether it counts as a hit remain independent of them. Because they are parented to parentGo, they should also go with the rest of the scene at teardown and need no cleanup code of their own.

A test should pin down four things. After one miss and a rebuild there is exactly one mark, at the x where the bomb landed. After four well separated misses there are three, and the oldest is the one missing. Two misses 0.05 apart give one mark at the later position. And after a hit, or after a redo, the rebuilt line has none. Checking that the alpha falls with age is worthwhile too, as an index running the wrong way round would otherwise make the oldest mark the strongest without anything else failing.

@@ -31,6 +31,17 @@
 	/// </summary>
 	private int[] upNum, downNum;
 
+	/// <summary>
+	/// Landing x of the latest misses at the current fraction, oldest first. BuildMissMarks shows
+	/// them on the number line; a hit or a redo empties the list.
+	/// </summary>
+	private List<float> m_missedLandings;
+	private int m_maxMissMarks = 3;
+	/// <summary>
+	/// Two misses closer than this, in world units, count as the same spot and share one mark.
+	/// </summary>
+	private float m_missMarkGap = 0.1f;
+
 	private int m_maxTest = 7;
 	private int m_currentTest;
 	private bool m_currentTestIsCorrect;
@@ -83,6 +94,8 @@
 
 	protected override void InitGameVariables(){
 		m_currentLevel = GameController.Instance.currentLevel;
+		// New fractions start without marks from earlier ones.
+		m_missedLandings = new List<float> ();
 		 
 		// Random.Range with ints excludes the upper bound, so the denominator is 1 to 4 and the
 		// numerator runs up to the level's maximum value times the denominator. For example, at
@@ -173,6 +186,9 @@
 		bombGo.transform.position = Vector3.zero;
 		bombGo.transform.parent = parentGo.transform;
 
+		// Needs bombGo, whose sprite and sorting the marks copy.
+		BuildMissMarks ();
+
 		// Shows the first six aim dots as a default before any aiming; iOSMove then toggles all
 		// fourteen.
 		for (int i = 0; i < 6; i++) {
@@ -181,6 +197,44 @@
 
 	}
   		
+	/// <summary>
+	/// Puts a small grey bomb on the number line at every remembered miss, so the player can
+	/// correct the aim when the same fraction comes back. The newest mark is the strongest.
+	/// </summary>
+	private void BuildMissMarks(){
+		SpriteRenderer bombRenderer = bombGo.transform.GetComponent<SpriteRenderer> ();
+
+		for (int i = 0; i < m_missedLandings.Count; i++) {
+			// A bare sprite is enough here; a mark is only looked at, never fired or clicked.
+			GameObject markGo = new GameObject ("MissMark");
+			markGo.transform.parent = parentGo.transform;
+			markGo.transform.position = new Vector3 (m_missedLandings [i], 0, 0);
+			markGo.transform.localScale = bombGo.transform.localScale * 0.5f;
+
+			SpriteRenderer markRenderer = markGo.AddComponent<SpriteRenderer> ();
+			markRenderer.sprite = bombRenderer.sprite;
+			markRenderer.sortingLayerID = bombRenderer.sortingLayerID;
+			markRenderer.sortingOrder = bombRenderer.sortingOrder;
+
+			// The newest mark has alpha 0.4 and each older one 0.1 less, all fainter than the
+			// aiming preview.
+			int age = m_missedLandings.Count - 1 - i;
+			markRenderer.color = new Vector4 (0.5f, 0.5f, 0.5f, 0.4f - 0.1f * age);
+		}
+	}
+
+	/// <summary>
+	/// Stores a miss as the newest entry. An earlier miss at practically the same spot is
+	/// replaced, and the oldest entry is dropped once there are more than m_maxMissMarks.
+	/// </summary>
+	private void RememberMiss(float landingX){
+		m_missedLandings.RemoveAll (x => Mathf.Abs (x - landingX) < m_missMarkGap);
+		m_missedLandings.Add (landingX);
+		if (m_missedLandings.Count > m_maxMissMarks) {
+			m_missedLandings.RemoveAt (0);
+		}
+	}
+
 	private void iOSMove(){
 
 		Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -519,10 +573,15 @@
 		if (m_currentTestIsCorrect) {
 			p_player.transform.position = p_beaconRight.transform.position;
 			m_currentTest++;
+			// The marks belong to the fraction just solved.
+			m_missedLandings.Clear ();
 			float success_percent = (float)m_currentTest / (float)m_maxTest;
 			UpdatePlayerOnSuccess ();
 			UpdateStatusBarOnSuccess (success_percent);
 		} else {
+			// Stored before the failure updates, while p_bomb still holds this shot's landing
+			// point.
+			RememberMiss (p_bomb.x);
 			p_player.transform.position = p_beaconMiddle.transform.position;
 			p_player.transform.position = p_beaconLeft.transform.position;
 			UpdatePlayerOnFailure ();
@@ -551,12 +610,13 @@
 	}
 
 	/// <summary>
-	/// Redo is refused mid-shot. Otherwise it clears the selection and confirm button and rebuilds
-	/// the same test, since m_currentTest is not changed.
+	/// Redo is refused mid-shot. Otherwise it clears the miss marks, the selection and the confirm
+	/// button and rebuilds the same test, since m_currentTest is not changed.
 	/// </summary>
 	private void RedoCurrentTest(){
 		if (m_duringAnimation)
 			return;
+		m_missedLandings.Clear ();
 		if (m_confirmedResult) {
 			MouseExit (m_confirmedResult);
 		}
